The spawn-time label in the meteor benchmark shows only the most recent burst. A single burst timing is noisy: garbage collection, shader warm-up or a background hiccup can double one reading. Comparing pooled and unpooled spawning therefore means clicking repeatedly and averaging by eye. The demo should also show the average burst time over several bursts and how many bursts that average covers. The statistics should restart on their own whenever pooling is switched on or off, and users should be able to clear them by hand, for example from a UI button. Scenes that do not assign the new labels must keep working unchanged.

Today `SpawnMeteors` reads `Time.realtimeSinceStartup` before and after the loop of `SpawnMeteor` calls. It converts the difference to rounded milliseconds and writes that one number into `SpawnTimeText`. Nothing about earlier bursts is kept, so every click overwrites the last reading. The whole point of this manager is to compare the cost of spawning with pooling on and off. A single sample is a poor basis for that comparison: the first unpooled burst after a toggle pays for things that later bursts do not, and any frame that happens to collect garbage inflates its own figure.

The natural fix follows the file's existing pattern. I keep a running total of burst seconds and a burst count in two private fields, `m_totalSpawnTime` and `m_spawnBurstCount`. I derive the average when refreshing labels and show it in a new optional `AverageSpawnTimeText`, with the count in a new optional `SpawnBurstCountText`. I considered a moving average like the one `Update` already uses for `m_deltaTime`. That shape suits a frame rate, which is sampled every frame and should forget old values. Spawn bursts are few and deliberate, though, and the user wants a plain mean over exactly the bursts they ran, alongside how many there were. A true mean plus a count serves that better.

The averages only make sense per mode. The place where the mode actually changes is the branch in `Update` that sees `PoolExtensionMethods.PoolEnabled != PoolEnabled`. That branch copies the flag, either pre-caches or calls `PoolManager.DestroyAll()`, and destroys every `Meteor` found. `InvertPoolEnabled` only flips the field and the label, and the field can also be flipped in the inspector. So the reset belongs in that `Update` branch, after the meteors are destroyed, and not in `InvertPoolEnabled`. Bursts timed in one mode then never leak into the other mode's average, however the toggle happened.

A manual reset is also useful. A user may want to discard a warm-up run without toggling pooling twice. I expose it as a public `ResetSpawnStats` method, because users have to wire it to a button by name, the same way `SpawnMeteors` and `InvertPoolEnabled` are presumably wired today. The `Update` branch calls the same method, so there is one definition of what resetting means: zero the total, zero the count, refresh the labels.

Label refreshing goes into one private helper, `RefreshSpawnStatsLabels`, called from `Start`, from `SpawnMeteors` after the totals are updated, and from `ResetSpawnStats`. Both new `Text` fields are optional. Scenes built in code assign only the five existing labels (count, cached, FPS, pool, spawn time), so a missing reference must be skipped rather than throw. I check each one against null, which for Unity objects also catches destroyed references.

For the numbers I reuse `GetCachedString`, as every other numeric label in the class does. The average in milliseconds is `Mathf.RoundToInt(m_totalSpawnTime * 1000 / m_spawnBurstCount)`, which matches the rounding already used for `SpawnTimeText`, so the two labels are directly comparable. `GetCachedString` needs a non-negative argument. `realtimeSinceStartup` does not run backwards, so each `totalTime` is zero or more, and so are the total and the average. The burst count is likewise never negative.

When no bursts have run, an average is undefined and dividing by zero would give a meaningless value. In that case I write "-" instead of calling `GetCachedString`. That avoids a bogus "0" that would look like an impossibly fast burst. The count label simply shows "0" then, via `GetCachedString(0)`, which `Start` has already cached.

In `Start` I call the refresh helper but do not reset. If some caller runs `SpawnMeteors` before the component's `Start`, as code-built scenes can, the bursts already recorded should still show once `Start` runs. Refreshing rather than zeroing reflects whatever state exists. On a fresh component the fields start at zero, so the labels read "-" and "0".

Here is an example. Say the user clicks twice, and the bursts measure 0.020 s and 0.034 s. Today `SpawnTimeText` shows "20" and then "34", and nothing else records the first burst. With the new lines, `SpawnTimeText` still shows "20" then "34". After the first burst the average label reads "20" and the count "1". After the second, the total is 0.054 s over 2 bursts, so 0.054 × 1000 / 2 = 27, and the labels read "27" and "2". If the user now toggles pooling, the next `Update` sees the flag mismatch, destroys the meteors and resets. The labels fall back to "-" and "0" until the next burst in the new mode.

Existing behaviour stays as it is. `SpawnTimeText` is still written first with the same value. The meteor count, cached count, FPS and pool-enabled labels are untouched, and the pool-change branch still pre-caches or destroys before anything else happens. The new reset runs after the destroy loop and touches only the two new fields and the two optional labels. So the existing checks on "5", "0", "10" and "Pool Disabled" in the scene tests still get exactly what they get today. The class header comment describes what `SpawnMeteors` and `Update` do, so I extend it to mention the average, the count and when they reset, so it does not go stale.

A test should pin down a few things. After one `SpawnMeteors` call with both new labels assigned, the count label reads "1" and the average label matches `SpawnTimeText`. After `ResetSpawnStats`, the labels read "0" and "-". Leaving both new labels unassigned must not throw from `SpawnMeteors`, `ResetSpawnStats` or `Start`. A toggle of `PoolEnabled` followed by an `Update` should also bring the count back to "0", which is the behaviour most likely to regress if the reset is ever moved into `InvertPoolEnabled`.

@@ -1,6 +1,8 @@
 /*
  * Benchmarks spawning many meteors with pooling on or off. Start pre-caches pooled instances,
- * SpawnMeteors times one burst, and Update applies the toggle to the global pool flag and
+ * SpawnMeteors times one burst and keeps a running average of burst times with the number of
+ * bursts it covers; the average restarts whenever pooling is toggled or ResetSpawnStats is
+ * called. Update applies the toggle to the global pool flag and
  * refreshes the count, cache and FPS labels. GetCachedString memoizes integer-to-string
  * conversions so that repeated label updates reuse the same strings.
  */
@@ -21,10 +23,22 @@
         public Text FPSText;
         public Text PoolEnabledText;
         public Text SpawnTimeText;
+        /// <summary>
+        /// Optional label for the average burst time, in rounded milliseconds, since the last
+        /// reset. Shows "-" while no burst has been timed.
+        /// </summary>
+        public Text AverageSpawnTimeText;
+        /// <summary>
+        /// Optional label for how many bursts the average is taken over.
+        /// </summary>
+        public Text SpawnBurstCountText;
         public bool PoolEnabled = true;
 
         private int m_meteorCount = 0;
         private float m_deltaTime;
+        // Sum of burst times in seconds and number of bursts since the last reset.
+        private float m_totalSpawnTime = 0f;
+        private int m_spawnBurstCount = 0;
         /// <summary>
         /// Grow-only table where index i holds i.ToString(). It is static, so every manager
         /// instance shares it.
@@ -37,6 +51,8 @@
             // the table.
             GetCachedString(PoolCache); // cache int string used for cache label
             MeteorCountText.text = GetCachedString(0);
+            // Refresh rather than reset, so bursts timed before Start are still shown.
+            RefreshSpawnStatsLabels();
         }
         IEnumerator UpdateFPSCO() {
             while (true) {
@@ -56,6 +72,20 @@
             float totalTime = Time.realtimeSinceStartup - startTime;
             // The elapsed seconds are shown as rounded milliseconds; 0.0234 s becomes 23.
             SpawnTimeText.text = GetCachedString(Mathf.RoundToInt(totalTime * 1000));
+
+            m_totalSpawnTime += totalTime;
+            ++m_spawnBurstCount;
+            RefreshSpawnStatsLabels();
+        }
+
+        /// <summary>
+        /// Clears the burst statistics so the average starts over. Called automatically when
+        /// pooling is toggled, and can be wired to a UI button to discard warm-up bursts.
+        /// </summary>
+        public void ResetSpawnStats() {
+            m_totalSpawnTime = 0f;
+            m_spawnBurstCount = 0;
+            RefreshSpawnStatsLabels();
         }
 
         private void Update() {
@@ -75,6 +105,8 @@
                 foreach (var meteor in meteors) {
                     Destroy(meteor.gameObject);
                 }
+                // Bursts timed in the other mode must not mix into this mode's average.
+                ResetSpawnStats();
             }
 
             // The previous count is kept so that the label is rewritten only when the value
@@ -118,6 +150,24 @@
             return s_cachedIntString[count];
         }
 
+        /// <summary>
+        /// Writes the burst count and the average burst time to their labels, skipping any label
+        /// that is not assigned. With no bursts the average is undefined and shows "-".
+        /// </summary>
+        private void RefreshSpawnStatsLabels() {
+            if (SpawnBurstCountText != null) {
+                SpawnBurstCountText.text = GetCachedString(m_spawnBurstCount);
+            }
+            if (AverageSpawnTimeText != null) {
+                if (m_spawnBurstCount == 0) {
+                    AverageSpawnTimeText.text = "-";
+                } else {
+                    // Same rounding as SpawnTimeText: 0.054 s over 2 bursts becomes 27.
+                    AverageSpawnTimeText.text = GetCachedString(Mathf.RoundToInt(m_totalSpawnTime * 1000 / m_spawnBurstCount));
+                }
+            }
+        }
+
         private void SpawnMeteor() {
             // The integer Range excludes its maximum, so height runs from 0 to Screen.height - 1,
             // and the divisor is 1 to 4, giving scales of 1, 1/2, 1/3 or 1/4.
